Every context on an enterprise database is opened for reading and writing, even when the code only builds lists or reports. Nothing stops such code from saving by accident, and SQL Server is never told that the connection will only read.

Let a caller ask for a read-only context when naming the database. It should declare read-only intent to the server, skip automatic change detection, and refuse both synchronous and asynchronous saves with a clear error. Callers should be able to tell which kind they hold. Contexts opened the existing ways must keep behaving as now.

A context can be built in two ways today: with no argument, which takes WebSite.CurrentDatabaseName, or with a database name. Both end in DataConnection(databaseName), whose string carries server, catalog, user, password and multipleactiveresultsets=True, and nothing about how the connection will be used. The constructor with a name has an empty body, so EF's defaults apply, change detection included. Whoever holds a context can save through it, whether or not that was the intention.

That matters because much of the work on this context is plain reading. ResForumBiz lists forums where ReturnID is 0, and ProTestGradeBiz returns the grades for one paper and training. Other classes add and remove rows through the same type, so the type itself has to stay writable. What is missing is a way for a caller to state the intent when the context is opened and have it enforced from then on.

The database name is already chosen at construction, so that is where I put the choice: a second constructor takes the name and a readOnly flag. The one-argument constructor delegates to it with false, and the parameterless one still goes through the one-argument form, so a caller such as ResRandPaperBiz, which writes new EntityHrContainer(), compiles and gets a writable context as before. A separate derived context would also work, but EF would treat it as another context type, and the null initializer here is registered for EntityHrContainer specifically, so it would need its own registration. A flag avoids that second type.

For the server side I add a DataConnection overload that takes the flag, calls the existing method and appends one keyword. With HrDemo, the present method gives a string containing initial catalog=HrDemo and ending in multipleactiveresultsets=True; and the overload with false returns exactly that. With true, the same string continues with applicationintent=ReadOnly; directly after the closing semicolon. Intent is only a declaration: an availability group may use it to route the connection to a readable secondary, but it does not make an ordinary server reject writes. That is why the context has to refuse saves itself.

The refusal belongs in SaveChanges and in SaveChangesAsync with a cancellation token. In EF6 the argumentless asynchronous call forwards to the token version, so overriding that one covers both. Today, new EntityHrContainer("HrDemo") followed by Add and SaveChanges sends the insert, and it still does. With new EntityHrContainer("HrDemo", true), Add only changes the tracker, and SaveChanges throws InvalidOperationException with a message naming HrDemo before EF sends anything. The asynchronous form throws at the call itself instead of returning a failed task, which is acceptable for a programming mistake.

I also switch off AutoDetectChangesEnabled on a read-only context, because scanning tracked entities for edits serves no purpose when they can never be saved. I leave lazy loading and proxies alone, since code that walks navigation properties should work the same on either kind. Queries still track what they load; a caller who wants to avoid that can use AsNoTracking. Raw commands through Database are not covered by the save check, and the comment on the constructor says so instead of promising more.

Two consequences deserve attention before anyone moves existing code over. A read served by a secondary can lag behind the primary, so a page that reads back what it has just written should stay on a writable context. The different connection string also means a separate connection pool. The applicationintent keyword and the asynchronous save both need .NET Framework 4.5 or later for a plain build; the project probably targets that already, but it has to be checked.

Tests should pin DataConnection with false to the same text as the one-argument method, and with true to that text plus the single keyword. They should check that ReadOnly is false for the existing constructors and true only on request, and that all three ways of saving throw InvalidOperationException on a read-only context. A save on a writable context should still reach the database.

@@ -2,10 +2,14 @@
  * EF6 context for one enterprise business database. Its connection string combines the shared
  * server, user and password from WebSite with a database name chosen per context, either passed in
  * or taken from WebSite.CurrentDatabaseName. Table names follow class names unchanged, and EF is
- * told not to create or check the schema.
+ * told not to create or check the schema. A context can also be opened read-only, in which case it
+ * refuses to save.
  */
+using System;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Threading;
+using System.Threading.Tasks;
 using calrivan.tools;
 
 namespace calrivan.entity.hr
@@ -35,22 +39,66 @@
         }
 
         /// <summary>
+        /// With readOnly set, the string also declares read-only intent, which lets an availability
+        /// group route the connection to a readable secondary.
+        /// </summary>
+        public static string DataConnection(string databaseName, bool readOnly)
+        {
+            string connection = DataConnection(databaseName);
+            return readOnly ? connection + "applicationintent=ReadOnly;" : connection;
+        }
+
+        /// <summary>
         /// The database name is read at construction and not cached here, so contexts built at
         /// different moments can target different databases.
         /// </summary>
         public EntityHrContainer() : this(WebSite.CurrentDatabaseName) { }
 
         /// <summary>
-        /// The argument contains key=value pairs, so DbContext uses it as a full connection string
-        /// rather than a configuration entry name.
+        /// Opens the named database for reading and writing.
         /// </summary>
-        public EntityHrContainer(string databaseName) : base(DataConnection(databaseName)) { }
+        public EntityHrContainer(string databaseName) : this(databaseName, false) { }
+
+        /// <summary>
+        /// The string passed to DbContext contains key=value pairs, so it is used as a full
+        /// connection string rather than a configuration entry name. A read-only context refuses
+        /// SaveChanges; raw commands sent through Database are not checked.
+        /// </summary>
+        public EntityHrContainer(string databaseName, bool readOnly) : base(DataConnection(databaseName, readOnly))
+        {
+            ReadOnly = readOnly;
+            // Edits can never be saved on a read-only context, so scanning for them is wasted work.
+            if (readOnly)
+                Configuration.AutoDetectChangesEnabled = false;
+        }
+
+        public bool ReadOnly { get; private set; }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // Without this EF would pluralize names, mapping ProTrain to a table ProTrains;
             // removing it keeps each table name equal to its class name.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+        }
+
+        public override int SaveChanges()
+        {
+            CheckWritable();
+            return base.SaveChanges();
+        }
+
+        // SaveChangesAsync() without arguments forwards to this overload.
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            CheckWritable();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void CheckWritable()
+        {
+            if (ReadOnly)
+                throw new InvalidOperationException(string.Format(
+                    "The context for database {0} is read-only and cannot save changes.", Database.Connection.Database));
         }
 
         /// <summary>
